NextDefaultNumber can propose a suffix that an earlier user template already has, because it goes by the last entry in the list alone. This happens silently, so a duplicate default number is hard to trace back to the order of the entries. Leave a warning in the application's trace output when it happens, with enough detail to find the clashing entry. The returned number must not change.

NextDefaultNumber starts at 1 and, when the list has entries, takes the SuffixNum of the last one plus 1. That is right as long as entries sit in ascending suffix order. Nothing in the getter checks this, and when the order is different the result can equal a suffix that an earlier entry already holds. The caller gets an ordinary-looking integer, and nothing records that it is already taken.

Take suffixes 1, 3, 2 in that order. The present getter returns 3, which the second entry already has, and says nothing. With the change it still returns 3, but a trace warning states that suffix 3 is proposed, that entry 2 of 3 already has it, and that the last entry has suffix 2. With 1, 5, 2 the result is 3 both before and after, and there is no warning, since no entry holds 3. That list may run into 5 later on, but I prefer to report an actual clash rather than a list that is merely out of order, because a warning that fires on harmless lists soon gets ignored.

The obvious alternative is to compute the largest suffix plus 1, which would avoid the clash altogether. I am not doing that here: the documented contract of the property is last entry plus 1, with examples, and callers probably build default names from it. Changing the number is a behaviour decision that deserves its own discussion, and a warning gives evidence for it. I use System.Diagnostics.Trace because it is in the standard library and brings no new dependency. I write it fully qualified so that a new using directive cannot make a short name like Trace ambiguous with something in the other imported namespaces.

The scan must not introduce failures the getter does not have today. Currently only the last entry is dereferenced, so a null earlier in the list goes unnoticed; the scan therefore skips nulls. It stops before the last entry, whose suffix is always one below the proposal and so cannot match. It also stops at the first match, giving one warning per read even when several entries share the suffix. Reading the property repeatedly on a clashing list repeats the warning, which I accept. The cost is a linear pass over a list that is probably short. The summary on the property says only the last entry is looked at; that stops being true, so it has to say that the last entry alone decides the result and mention the warning.

A test should attach a trace listener and pin down four cases: an empty list gives 1 with no warning, 1, 2 gives 3 with no warning, 1, 5, 2 gives 3 with no warning, and 1, 3, 2 gives 3 with exactly one warning naming entry 2. A null ahead of a valid last entry should still return normally.

@@ -98,8 +98,10 @@
 
         /// <summary>
         /// Returns 1 when the list is empty; otherwise it returns the SuffixNum of the last entry
-        /// plus 1. Only the last entry is looked at, not the largest suffix. Example: suffixes 1,
-        /// 5, 2 in that order give 3, and a list whose last suffix is 4 gives 5.
+        /// plus 1. Only the last entry decides the result, not the largest suffix. Example: suffixes
+        /// 1, 5, 2 in that order give 3, and a list whose last suffix is 4 gives 5. When an earlier
+        /// entry already has the resulting suffix, a trace warning is written and the result is
+        /// returned unchanged.
         /// </summary>
         [Browsable(false)]
         public virtual int NextDefaultNumber
@@ -110,6 +112,7 @@
                 if (this.templates.Count > 0)
                 {
                     result = this.templates[this.templates.Count - 1].SuffixNum + 1; // Suffix increment
+                    TraceSuffixInUse(result);
                 }
                 return result;
             }
@@ -136,6 +139,28 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace warning when an entry before the last one already has the proposed
+        /// suffix. The last entry is left out, because its suffix is always proposed - 1.
+        /// </summary>
+        private void TraceSuffixInUse(int proposed)
+        {
+            int count = this.templates.Count;
+            for (int i = 0; i < count - 1; i++)
+            {
+                IUserTemplateStoreData template = this.templates[i];
+                if (template != null && template.SuffixNum == proposed)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "User template suffix {0} is proposed as the next default, but entry {1} of {2} already has it; the last entry has suffix {3}.",
+                        proposed, i + 1, count, proposed - 1);
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Clone
         public override AutomationObject Clone()
         {
